When GST rates are revised, a whole list of HSN codes changes at once, but the HSN repository can only save one row at a time, each on its own connection. A list that fails halfway leaves old and new rates mixed. We want to store a complete list as a unit: all of it or none. Known codes are matched by code and updated, new ones added, codes not listed left alone. Unchanged rows keep their last-updated time, a list naming a code twice is refused, and the caller learns how many rows were added and updated. Existing calls and the repository interface stay as they are.

The repository has two ways to write a rate and each covers exactly one row. InsertAsync creates a connection, opens it, takes the time, runs its INSERT and returns the new row id. UpdateAsync does the same with an UPDATE on HsnId. Neither has a transaction, and neither can be told to join work that is already under way on another connection.

That suits the HSN form, which checks for a taken code and then inserts or updates the one row being edited. It does not suit a rate revision, where many codes move on the same day. A caller with such a list has to loop over FindByCodeAsync and then InsertAsync or UpdateAsync, which opens two connections per row and makes every row its own independent write.

The cost shows when something fails in the middle. Suppose the table holds 0401 at 6, 6 and 12 percent, and the list brings 0401 at 2.5, 2.5 and 5 followed by a new code 0402. With the present methods the caller updates 0401, then inserts 0402. If that insert throws, 0401 already carries its new rate and 0402 does not exist. Nothing in the table says the revision is half applied, and a tax table in that state is worse than one that is plainly still old.

So I want one operation that takes the list and commits once. I call it ImportAsync. It opens one connection, begins a transaction, handles each row and commits after the last. In the example above a failure on 0402 leaves the method before Commit, the transaction is disposed uncommitted, and 0401 is back at 6, 6 and 12. When both succeed, the result is one inserted and one updated.

The simplest version would call the public methods from inside the loop, but that defeats the purpose: each of them creates its own connection, so their writes would sit outside the transaction, and on a file database they could well block against it. Copying the three SQL statements into the new method would work, but then a new column would have to be remembered in two places. I prefer to split each public method into the part that opens a connection and a private part that runs the statement on a connection it is given.

That gives FindRowAsync, InsertRowAsync and UpdateRowAsync, each taking a DbConnection and an optional DbTransaction. The public methods pass null for the transaction, which is what a freshly created command has anyway, so the form and the product screen see no difference. The transaction is set on the command explicitly because some ADO.NET providers refuse a command on a connection with an open transaction unless it is assigned. Typing the parameters as the abstract classes from System.Data.Common needs no new import.

InsertAsync still has to return the new id, and that comes from GetLastInsertRowId on the same connection. I keep that call in the public method, right after the private insert, rather than moving it into the shared part. The import does not need ids, and this way the factory method receives exactly the variable it receives today.

Updating needs a little more care. UpdateAsync uses hsn.HsnId to pick the row, but a row that comes from a rate list has no meaningful id, most likely 0. An UPDATE with that id would probably match nothing and stay silent about it. So UpdateRowAsync takes the id as its own argument: UpdateAsync hands over hsn.HsnId, while the import hands over the id of the row it found by code. The caller's objects are not changed along the way.

Matching goes through the same query as FindByCodeAsync, with an excluded id of 0. That query trims the code it is given, so a list row with " 0401 " finds the stored 0401 instead of creating a second one. Using the same lookup also means the import and the form's duplicate check agree on what counts as the same code. If the table already holds one code twice, LIMIT 1 picks a single row and only that one is updated; whether the schema forbids that case still has to be checked.

A revised list usually repeats many codes whose rates did not move. Writing them all would stamp LastUpdated on every one, and the column would stop saying when a code really changed. As the lookup already returns the whole stored row, I compare it with the list row and skip the write if the description, the three percentages and the active flag agree. If 0401 is stored at 2.5, 2.5 and 5 and the list says the same, nothing is written, and the result is zero inserted and zero updated.

The percentages are written as doubles, so I considered whether the comparison could see a change that is not there. The model appears to hold them as decimals, and rates such as 2.5, 6 or 0.25 should come back from a double as the same decimal value, so plain equality is enough. The description is trimmed before comparing, because padding around it is not a real change.

The same code twice in one list is the awkward input. Without a check, the second row would find the first inside the transaction and overwrite it, so the rate would depend on the order of the list. With two different rates for 0401 there is no right answer to guess. I refuse the list with an ArgumentException naming the code, before any connection is opened. The check uses trimmed codes, so "0401" and "0401 " count as the same. The input is copied to a list first, because it is walked twice and an IEnumerable may only allow that once.

Some limits are deliberate. Stored codes missing from the list stay as they are, since a partial list is normal and products may still refer to them. A known code takes every value from its list row, including the description and the active flag, so a caller who wants the old description kept must supply it. A blank code gets no special treatment beyond the duplicate check. Screens reach this repository through IHsnCodeRepository, which I leave alone, so the new method is available on the class itself until a screen needs it there.

Tests should pin down the rollback first: a list whose later row fails must leave the earlier rows at their old rates. One mixed list with a new, a changed and an unchanged code should check the counts one and one, the changed rates, and the untouched LastUpdated of the third. Another should pass a padded code with HsnId 0 and expect an update rather than a second row. A repeated code should throw and leave the table as it was. Finally, InsertAsync should still return the id of the row it creates, since that is the part of the split most easily broken.

@@ -3,7 +3,8 @@
  * active flag. Every read selects the same column list and turns rows into HsnCode objects through
  * Map. InsertAsync and UpdateAsync fill their parameters through Bind, which writes percentages as
  * doubles and the flag as 1/0. FindByCodeAsync, with an id to exclude, lets a caller check for a
- * duplicate code before saving an edited row.
+ * duplicate code before saving an edited row. ImportAsync stores a whole list of codes in one
+ * transaction, through the same private row methods that the single-row calls use.
  */
 using System.Data.Common;
 using BillingApp.Database;
@@ -65,7 +66,13 @@
         {
             using var conn = DbConnectionFactory.CreateConnection();
             await conn.OpenAsync();
-            using var cmd = conn.CreateCommand();
+            return await FindRowAsync(conn, null, code, excludeId);
+        }
+
+        private static async Task<HsnCode?> FindRowAsync(DbConnection conn, DbTransaction? tx, string code, int excludeId)
+        {
+            using var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
             cmd.CommandText = @"SELECT HsnId, Code, Description, CgstPercent, SgstPercent, IgstPercent, IsActive, CreatedDate, LastUpdated
 FROM HsnCodes WHERE Code = @Code AND HsnId <> @ExcludeId LIMIT 1";
             cmd.Parameters.AddWithValue("@Code", code.Trim());
@@ -79,13 +86,19 @@
             using var conn = DbConnectionFactory.CreateConnection();
             await conn.OpenAsync();
             var now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            using var cmd = conn.CreateCommand();
+            await InsertRowAsync(conn, null, hsn, now);
+            return DbConnectionFactory.GetLastInsertRowId(conn);
+        }
+
+        private static async Task InsertRowAsync(DbConnection conn, DbTransaction? tx, HsnCode hsn, string now)
+        {
+            using var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
             cmd.CommandText = @"INSERT INTO HsnCodes (Code, Description, CgstPercent, SgstPercent, IgstPercent, IsActive, CreatedDate, LastUpdated)
 VALUES (@Code, @Desc, @Cgst, @Sgst, @Igst, @Active, @Created, @Updated)";
             // Passing now for both timestamps makes CreatedDate equal LastUpdated on a new row.
             Bind(cmd, hsn, created: now, updated: now);
             await cmd.ExecuteNonQueryAsync();
-            return DbConnectionFactory.GetLastInsertRowId(conn);
         }
 
         public async Task UpdateAsync(HsnCode hsn)
@@ -93,15 +106,74 @@
             using var conn = DbConnectionFactory.CreateConnection();
             await conn.OpenAsync();
             var now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            using var cmd = conn.CreateCommand();
+            await UpdateRowAsync(conn, null, hsn.HsnId, hsn, now);
+        }
+
+        // The id is separate from hsn because a row from an imported list does not know its own.
+        private static async Task UpdateRowAsync(DbConnection conn, DbTransaction? tx, int id, HsnCode hsn, string now)
+        {
+            using var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
             cmd.CommandText = @"UPDATE HsnCodes SET Code=@Code, Description=@Desc, CgstPercent=@Cgst, SgstPercent=@Sgst,
 IgstPercent=@Igst, IsActive=@Active, LastUpdated=@Updated WHERE HsnId=@Id";
             // @Id is added outside Bind. Bind adds no @Created here because created stays null, so
             // the UPDATE leaves CreatedDate unchanged.
-            cmd.Parameters.AddWithValue("@Id", hsn.HsnId);
+            cmd.Parameters.AddWithValue("@Id", id);
             Bind(cmd, hsn, updated: now);
             await cmd.ExecuteNonQueryAsync();
         }
+
+        /// <summary>
+        /// Stores a list of codes, such as a revised rate list, in one transaction: if any row
+        /// fails, none of the list is kept. Rows are matched on the trimmed code, and the HsnId
+        /// they carry is ignored. A new code is inserted and a known code takes every value of its
+        /// list row. A known code with the same values is left alone, LastUpdated included, and so
+        /// are stored codes missing from the list.
+        /// </summary>
+        /// <returns>How many rows were inserted and updated; the rest were already up to date.</returns>
+        /// <exception cref="ArgumentException">The same code occurs more than once in the list.</exception>
+        public async Task<(int Inserted, int Updated)> ImportAsync(IEnumerable<HsnCode> rows)
+        {
+            var list = new List<HsnCode>(rows);
+            // Two rows for one code would leave its rates to whichever came last.
+            var seen = new HashSet<string>();
+            foreach (var row in list)
+            {
+                if (!seen.Add(row.Code.Trim()))
+                    throw new ArgumentException($"HSN code {row.Code.Trim()} occurs more than once in the list.", nameof(rows));
+            }
+
+            int inserted = 0, updated = 0;
+            using var conn = DbConnectionFactory.CreateConnection();
+            await conn.OpenAsync();
+            var now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // Leaving before Commit disposes the transaction, which rolls it back.
+            using var tx = conn.BeginTransaction();
+            foreach (var row in list)
+            {
+                var stored = await FindRowAsync(conn, tx, row.Code, 0);
+                if (stored == null)
+                {
+                    await InsertRowAsync(conn, tx, row, now);
+                    inserted++;
+                }
+                else if (!HasSameValues(stored, row))
+                {
+                    await UpdateRowAsync(conn, tx, stored.HsnId, row, now);
+                    updated++;
+                }
+            }
+            tx.Commit();
+            return (inserted, updated);
+        }
+
+        // Trims the description as Bind does, so spaces around it do not count as a change.
+        private static bool HasSameValues(HsnCode stored, HsnCode row) =>
+            stored.Description == (row.Description?.Trim() ?? "")
+            && stored.CgstPercent == row.CgstPercent
+            && stored.SgstPercent == row.SgstPercent
+            && stored.IgstPercent == row.IgstPercent
+            && stored.IsActive == row.IsActive;
 
         public async Task DeleteAsync(int id)
         {
